The test helper can only hand back everything the host printed during a run as one block of text. A test that wants to check what one particular command printed has to search that block for the last "scene " or the last line with some start. This breaks down as soon as the same object or heading appears in the output of several commands: the test cannot tell which command produced a line. Tests should be able to get what the boot and each typed command printed on their own, and look up the output of a given command directly.

Today `Run` resets the engine and then sets every writable static field in the game assembly back to null. It sends the console to a single `StringWriter` and calls `Host.Boot()` and then `Host.Run` for each command. At the end it asserts that the whole text has no "exception" in it and returns that text. Everything the host writes goes into one buffer. Once it is finished there is nothing left to mark where one command's output ends and the next begins.

The helpers below it work around this by searching from the end. `LastShow` takes everything from the last "scene ". `Line` and `After` pick the last line that starts with a name. These work when the command of interest is the last one to print that text. A test that types `show`, then more commands, then `show` again can only reach the first `show` by guessing at offsets. A test that wants to prove a command printed nothing, or printed a given line itself rather than inheriting it from an earlier step, has no way to say so.

The boundaries are easy to record while the run happens, because the helper itself decides when each command starts. I want a variant of `Run`, which I will call `Steps`, that returns an array. Entry 0 holds what the boot printed, and entry i + 1 holds what the i-th command printed. `Run` then becomes `string.Concat(Steps(commands))`. That is the same text it returns today, so every existing test keeps getting exactly what it got. Because of that, the old body turns into `Steps` rather than being copied. The reset loop and the console swap stay as they are, and only the capture loop changes.

To split the output I take the text written so far after each call and empty the writer. A small private `Take` reads `output.GetStringBuilder()`, turns it into a string and clears the builder. This needs `System.Text` for `StringBuilder`, so the import comes along. The console writer that `Console.SetOut` installs passes writes straight through, and `StringWriter` does not buffer. Whatever a command printed is therefore in the builder by the time `Host.Run` returns.

I considered recording positions instead: the builder's length after each step, then slicing the final string. That works too, but it keeps one growing string for the whole run and then does index arithmetic to cut it up. Clearing the builder per step is simpler to read and gives each piece directly. I also considered changing `Run`'s return type, but callers across the tests rely on it returning a string. A separate method avoids touching them.

The "exception" check must not get weaker. It now runs on `string.Concat(steps)`, which is exactly the text `output.ToString()` would have held. A word split across two steps is still caught, just as before. If the host throws partway through, the `finally` still restores the console, and the exception still propagates out of both `Steps` and `Run`. The half-filled array is never returned, so no test sees null entries.

For looking things up, tests build their commands with `With(Match(), ...)`, so the index of a command is not obvious from the test code. A helper `Of(commands, steps, command)` finds the last position of that exact command with `System.Array.LastIndexOf` and returns `steps[i + 1]`. I spell the name `System.Array` the way `After` already does. It asserts that the command was typed at all, with a message naming it, rather than quietly indexing `steps[0]`. It also asserts that the two arrays belong together, meaning one more step than commands. Without that, mixing the steps of one run with the commands of another would give a confusing wrong answer instead of a failure. Using the last occurrence matches how `Line` and `LastShow` already pick the latest output.

Here is an example. For `With(Match(), "show")` the commands are "wait 0.1", "click MenuController LoadLevelSingle", "wait 1.2" and "show". `Run` still returns one string: the boot's text followed by the text of those four commands. `Steps` returns five entries: boot, the first wait, the click, the second wait, and the show. `Of(commands, steps, "show")` is entry 4, which is only what `show` printed. For a list with two "show" commands, `LastShow` on the full text and `Of(..., "show")` agree on the second one. The first is now reachable by looking at its own entry. A command that prints nothing gives an empty string, which a test can assert on directly.

The class summary says the helper returns what the host printed. I extend it to say the output comes either all together or step by step, so the comment still matches. Nothing else in the file changes. `Line`, `After`, `LastShow`, `Section` and `Count` keep working on whole strings and can be applied to a single step's text just as well.

A test of the helper itself should show three things. Concatenating the steps equals `Run` for the same commands. The array has one more entry than there are commands. `Of` fails with the "never typed" message for a command that was not in the list.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -10,12 +11,22 @@
 
 /// <summary>
 /// Starts the game afresh in the host, as a new run would, types the commands and returns what
-/// the host printed.
+/// the host printed, all together or step by step.
 /// </summary>
 static class Play
 {
     public static string Run(params string[] commands)
     {
+        return string.Concat(Steps(commands));
+    }
+
+    /// <summary>
+    /// Like <see cref="Run"/>, but keeps apart what each step printed: the boot first, then one
+    /// entry per command, in the order typed.
+    /// </summary>
+    public static string[] Steps(params string[] commands)
+    {
+        string[] steps = new string[commands.Length + 1];
         Engine.Reset();
         foreach (Type type in typeof(MenuController).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
         {
@@ -33,17 +44,28 @@
         try
         {
             Host.Boot();
-            foreach (string command in commands)
+            steps[0] = Take(output);
+            for (int i = 0; i < commands.Length; i++)
             {
-                Host.Run(command);
+                Host.Run(commands[i]);
+                steps[i + 1] = Take(output);
             }
         }
         finally
         {
             Console.SetOut(console);
         }
-        Assert.DoesNotContain("exception", output.ToString());
-        return output.ToString();
+        Assert.DoesNotContain("exception", string.Concat(steps));
+        return steps;
+    }
+
+    // What was written since the last take, leaving the writer empty for the next step.
+    static string Take(StringWriter output)
+    {
+        StringBuilder buffer = output.GetStringBuilder();
+        string text = buffer.ToString();
+        buffer.Clear();
+        return text;
     }
 
     // The last printed line of the object at the start of a line (after its indent).
@@ -93,4 +115,13 @@
     {
         return first.Concat(then).ToArray();
     }
+
+    // What the last typing of the command printed, given the commands and the Steps they gave.
+    public static string Of(string[] commands, string[] steps, string command)
+    {
+        Assert.Equal(commands.Length + 1, steps.Length);
+        int i = System.Array.LastIndexOf(commands, command);
+        Assert.True(i >= 0, "never typed: " + command);
+        return steps[i + 1];
+    }
 }
